The SMS manager can only send a message to one number at a time. Anyone writing to several people has to repeat the call, collect each item and task, check for null results, and notice for themselves when the same number is listed twice in different spelling, since that person then gets the text twice. We want to send one text to a list of numbers in a single request, with one message per distinct number. The caller should get back the messages and their tasks, plus the entries that were passed over. Sending to a single number must keep working exactly as it does now.

SendSms takes one toNumber, one content string and hands back one ISmsItem with one IAsyncTask through an out parameter. When both strings are non-empty it adds an item to the sending thread's list and starts its send task at once. When either is null or empty it adds nothing, sets task to null and returns null. That is a sound contract for one message, but it is the only way to send anything here, so a text for ten people means ten calls and ten result checks.

The awkward part is what each caller has to rebuild around that call. It needs a list of items, a parallel list of tasks, a null check after every call because the task is null when the number is blank, and some rule for repeated numbers. SendSms has no knowledge of its previous calls, so it cannot supply that last rule. The need is for an operation that sees the whole list of recipients at once.

Take the numbers "+1 555 0100", "+15550100", "" and "+15550101" with the content "Hi". Under the present lines, a loop over SendSms adds three items and starts three tasks. The first two go to the same phone, because the condition only asks whether the string is empty. The third call returns null with a null task, and a loop that touches that task without checking fails.

With SendSmsToGroup the same input gives two items, for "+1 555 0100" and "+15550101", two tasks in the same order, and a Skipped list holding "+15550100" and the empty string. The caller can tell the user exactly what was left out. The spelling that is sent is the first one given, unchanged; the stripped form is used for comparison only, so I do not alter what reaches the device.

For the comparison I remove only spaces, tabs, hyphens, dots and parentheses. It is tempting to go further and treat a national form and an international form as equal, but that needs to know the country, and nothing in this class does. I keep the plus sign for the same reason: "15550100" and "+15550100" stay distinct. Sending one message too many is a smaller mistake than silently dropping a person, so the rule stays cautious.

An entry made up only of such punctuation, for example "( )", has nothing left after stripping. SendSms today accepts it, since the string is not empty, and I leave that alone because single sending must not change. In a group it lands in Skipped. This is a small difference between the two paths, but a pasted list of recipients is where such scraps turn up, and reporting them is more useful than starting a send for them.

I considered letting SendSms itself split toNumber on a separator such as a semicolon. Its signature rules that out: one returned item and one out task cannot describe several messages, and a string that is passed through whole today would start to mean something else. An overload of SendSms with a collection is possible, but a separate name makes it plainer that the result has a different shape. The method lives on the class and not on ISmsManager, because widening the interface would oblige every other implementation to follow.

The result is a small nested class, GroupSending, instead of several out parameters. Items and Tasks are filled together by one Add call, so index n in one always belongs to index n in the other. All three lists go out as read-only views, as a caller has no business changing the record of what was sent. An empty Items list is the group counterpart of the null that SendSms returns, and it spares the caller a null check.

The two paths must not drift apart, so I move the shared steps into helpers. CanSend holds the existing rule that both number and content are required, and StartSend adds the item and then starts its task, in that order, with the completed handler and a null user state as before. SendSms becomes a thin wrapper over the two. For "+15550100" and "Hi" it still returns the new item with its task; for an empty content it still returns null with a null task.

Empty content in a group follows from CanSend as well: every entry fails the check, every entry appears in Skipped, and nothing is sent. A null collection gives an empty result instead of an exception, which is in keeping with how SendSms answers missing input. A null string inside the collection is skipped and reported as null, and the stripping helper never receives it because CanSend is asked first.

I sort the whole collection before the first message leaves. The argument is an IEnumerable of strings, so it may be computed lazily and may throw halfway. Sending while enumerating would then leave some messages gone and the caller without a result. With two passes, a failure in the source sequence means nothing has been sent. An exception out of Send itself on a later recipient would still lose the result for the earlier ones; failures probably arrive through the handler instead, but that has to be checked.

The completed handler is passed to every send in the group, so it runs per message and not once for the group. A single closing call would be pleasant, but it would mean wrapping SyncCompletedHandler and counting completions, possibly across threads, and callers can already watch Tasks. I state this in the method's summary, because someone who expects one call would otherwise show a finished message too early. A handler may also run before SendSmsToGroup returns, so it should not depend on the returned object being assigned.

Group messages go into the same sending list as single ones, so they appear in AllSms without more work, and the constructor comment should say so. SymbianDevice creates the manager with new SMSManager(this), and the constructor's signature and behaviour stay as they are. The code sticks to generic lists, a dictionary and a StringBuilder, with explicit property getters like the rest of the class, so only two standard imports are needed.

A test should pin down the four-number example: two items, matching tasks, and the two skipped entries in input order. It should also cover empty content, a null collection, a null entry, "( )" in a group, and a sequence that throws after its first number, where the sending list must stay as it was. For SendSms it should confirm the null result and null task for a missing number or content, and that two calls with the same number still produce two messages, because the rule on repeats belongs to groups only.

@@ -1,11 +1,15 @@
 /*
  * Gives access to the SMS threads of a Symbian device and sends messages through one sending
  * thread created with id 0. SendSms adds a new item to that thread's list, starts its send task,
- * and hands back both the item and the task. The sending thread's list is also exposed as AllSms.
+ * and hands back both the item and the task. SendSmsToGroup does the same for a list of numbers,
+ * one message per distinct number, and reports the items, the tasks and the entries it skipped.
+ * The sending thread's list is also exposed as AllSms.
  * SMSCount reads that list's count when it is synchronized and otherwise sums the item counts of
  * every thread. Subscribers register through the SmsNotification event, which OnSmsNotification
  * raises.
  */
+using System.Collections.Generic;
+using System.Text;
 using ZALRELIN.Device.Base;
 
 namespace ZALRELIN.Device.Symbian
@@ -21,6 +25,12 @@
                                        SmsCapacitabilities.CanWriteTime |
                                        SmsCapacitabilities.CanWriteType;
 
+        /// <summary>
+        /// Characters that only format a phone number and are ignored when two recipients of a
+        /// group are compared.
+        /// </summary>
+        const string numberPunctuation = " \t-.()";
+
         SymbianDevice device;
         SymbianSmsThreadList threads;
         SymbianSmsThread sendingThread;
@@ -29,8 +39,8 @@
         {
             this.device = device;
             this.threads = new SymbianSmsThreadList(this);
-            // The item list of this thread holds newly sent messages and is the same list returned
-            // as AllSms.
+            // The item list of this thread holds newly sent messages, whether sent singly or to a
+            // group, and is the same list returned as AllSms.
             this.sendingThread = new SymbianSmsThread(this, 0, string.Empty, true);
         }
 
@@ -41,16 +51,26 @@
             // Both a number and content are required. If either is null or empty, nothing is
             // added, task is set to null and null is returned, so callers must check the result
             // before using the task.
-            if (!string.IsNullOrEmpty(toNumber) && !string.IsNullOrEmpty(content))
-            {
-                SmsItem smsItem = this.sendingThread.Items.Add(smsType, toNumber, content);
-                // The item is already in the sending thread's list when its send task starts; Send
-                // receives the completed handler and a null user state.
-                task = smsItem.Send(completed, null);
-                return smsItem;
+            if (CanSend(toNumber, content))
+            {
+                return StartSend(toNumber, content, smsType, completed, out task);
             }
             task = null;
             return null;
+        }
+
+        static bool CanSend(string toNumber, string content)
+        {
+            return !string.IsNullOrEmpty(toNumber) && !string.IsNullOrEmpty(content);
+        }
+
+        ISmsItem StartSend(string toNumber, string content, SmsType smsType, SyncCompletedHandler completed, out IAsyncTask task)
+        {
+            SmsItem smsItem = this.sendingThread.Items.Add(smsType, toNumber, content);
+            // The item is already in the sending thread's list when its send task starts; Send
+            // receives the completed handler and a null user state.
+            task = smsItem.Send(completed, null);
+            return smsItem;
         }
 
         public int SMSCount
@@ -78,6 +98,59 @@
 
         #endregion
 
+        #region Group Sending
+
+        /// <summary>
+        /// Sends the same content to every distinct number in toNumbers. The completed handler is
+        /// passed to each message, so it is called per message and not once for the group.
+        /// </summary>
+        public GroupSending SendSmsToGroup(IEnumerable<string> toNumbers, string content, SmsType smsType, SyncCompletedHandler completed)
+        {
+            GroupSending sending = new GroupSending();
+            if (toNumbers == null)
+                return sending;
+
+            // All numbers are sorted out before the first message leaves, so a sequence that
+            // fails halfway has sent nothing.
+            Dictionary<string, bool> keys = new Dictionary<string, bool>();
+            List<string> accepted = new List<string>();
+            foreach (string toNumber in toNumbers)
+            {
+                string key = CanSend(toNumber, content) ? GetNumberKey(toNumber) : string.Empty;
+                if (key.Length == 0 || keys.ContainsKey(key))
+                {
+                    sending.AddSkipped(toNumber);
+                }
+                else
+                {
+                    keys.Add(key, true);
+                    accepted.Add(toNumber);
+                }
+            }
+
+            foreach (string toNumber in accepted)
+            {
+                IAsyncTask task;
+                ISmsItem item = StartSend(toNumber, content, smsType, completed, out task);
+                sending.Add(item, task);
+            }
+            return sending;
+        }
+
+        // Example: "+1 (555) 01-00" and "+15550100" both give "+15550100".
+        static string GetNumberKey(string number)
+        {
+            StringBuilder key = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if (numberPunctuation.IndexOf(c) < 0)
+                    key.Append(c);
+            }
+            return key.ToString();
+        }
+
+        #endregion
+
         #region IMobileSync Members
 
 
@@ -141,6 +214,43 @@
 
         #endregion
 
+        /// <summary>
+        /// Result of SendSmsToGroup. Items and Tasks run in parallel; Skipped holds the entries
+        /// that were blank, repeated, or had no content to send.
+        /// </summary>
+        public class GroupSending
+        {
+            readonly List<ISmsItem> items = new List<ISmsItem>();
+            readonly List<IAsyncTask> tasks = new List<IAsyncTask>();
+            readonly List<string> skipped = new List<string>();
+
+            public IList<ISmsItem> Items
+            {
+                get { return items.AsReadOnly(); }
+            }
+
+            public IList<IAsyncTask> Tasks
+            {
+                get { return tasks.AsReadOnly(); }
+            }
+
+            public IList<string> Skipped
+            {
+                get { return skipped.AsReadOnly(); }
+            }
+
+            internal void Add(ISmsItem item, IAsyncTask task)
+            {
+                items.Add(item);
+                tasks.Add(task);
+            }
+
+            internal void AddSkipped(string toNumber)
+            {
+                skipped.Add(toNumber);
+            }
+        }
+
         public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
         {
             return null;
